The role selection tests are hard to read because the same raw values are repeated throughout their setup. Long hexadecimal ids for users and roles, the shared password and the name of the child role are spelled out at every use, and each role assignment repeats the table and column names. A reader has to compare 32-character strings to see who gets which role, and a typo in one copy would quietly test something else. Each of these values should be stated once, and an assignment should read as user and role. The seeded data and all checks must stay exactly as they are.

The setup in both tests works, but it hides its meaning. Each role assignment is a call to TenantData.Replace on Frs_def_role_assignment with a row id, a SourceID and a TargetID, all written as 32-character literals. The user ids, the row ids and the id of the new role differ only in their last two characters, so 6E6E…6E70 is the user, 6E6E…6E71 is the role and 6E6E…6E72 is the assignment. To see that the second test links its own user to its own role, I have to compare the endings of these strings by eye.

The repetition is also a risk. D149B850534BFFD441FCD63F40BD66F5 is the TargetID of an assignment in the first test and the ParentRole_RecID in the second, and nothing says that both mean the same role. The comment above the final assertion calls the parent role Admin, so that is the name this id deserves. The other target, 91474FACB4801736E027F22BFE98C48F, is probably the SelfService role, since the first test is about a user who holds those two roles. If one copy of such an id were mistyped, the setup would still compile and would simply describe a different relation.

I give the two role ids and the shared password names at class level, because they belong to the fixture or to both tests. The user id, and in the second test the role id and role name, become local constants, because each belongs to one test only. The three assignments then go through a small private helper, AssignRole, which takes the row id, the user id and the role id. I keep the row id as a parameter instead of deriving it from the user: the comment in the first test explains that reruns depend on deleting by RecId, so the row ids must stay as they are and are best left in plain sight.

For the first test, the call that writes row 6E6E…6E61 today passes SourceID 6E6E…6E6E and TargetID D149B850534BFFD441FCD63F40BD66F5. With the helper, AssignRole receives the same row id, userId and AdminRoleId, and it passes exactly those two column values to the same table. The second assignment keeps row 6E6E…6E62 and its own target. Order is kept as well: the user is added first, then the two assignments are written, and then the sign-in runs with the same password, Roles#1234.

In the second test the name AdminChild appears as RoleID and DesktopName of the role, in the filter that deletes the old policy row, in the RoleID of the new policy row, and twice inside its Definition. All of these have to agree if the policy is to belong to the role. With roleName set to AdminChild, the concatenated Definition still begins with {"Id":"AdminChild","RoleID":"AdminChild","Policy": and the empty rights sections after it do not change. The display name Admin Child contains a space and is a separate text, so it stays a literal.

The delete filter needs care. AddWhere takes a lambda, and the library probably translates it into a query condition instead of just running it. A captured variable or a method parameter would reach such a translator in a different form from a literal, and I do not know whether it handles that. A const string is folded by the compiler, so the lambda still compares with the literal AdminChild. This is why roleName has to be a const, and I say so in a comment next to the filter.

For the same reason I do not move the delete and insert of the policy into a helper of their own. That block is used once, it needs the open connection that the assertion also uses, and a helper with the role name as a parameter would bring back the captured value. Leaving the block in place keeps the explanation next to the code it explains.

No new test is needed, because this only restates existing setup. What must be pinned down is already asserted: CanRunAdminTool has to return true for ChildRoleUser, whose role gets its right only from the parent. The login names stay as literals, since they are short, readable and confined to their own tests. Before this goes in, both tests should be run twice against the same tenant data, to confirm that a rerun still replaces the rows and does not duplicate them.

@@ -20,15 +20,22 @@
 	// which this installation never grants
 	public class RoleSelectionTests
 	{
+		private const string Password = "Roles#1234";
+
+		// RecIds of the roles Admin and SelfService, which these tests refer to but do not create.
+		private const string AdminRoleId = "D149B850534BFFD441FCD63F40BD66F5";
+		private const string SelfServiceRoleId = "91474FACB4801736E027F22BFE98C48F";
+
 		[Fact]
 		public void AUserWithTwoRolesMustChooseAndTheLicenceRefusalIsTheProgramsMessage()
 		{
 			// TenantData deletes by RecId before it inserts, so a rerun leaves one user and two
 			// assignments rather than duplicates.
-			TenantData.AddUser("6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E", "RoleTestUser", "Roles#1234");
-			TenantData.Replace("Frs_def_role_assignment", "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E61", ("SourceID", "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E"), ("TargetID", "D149B850534BFFD441FCD63F40BD66F5"));
-			TenantData.Replace("Frs_def_role_assignment", "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E62", ("SourceID", "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E"), ("TargetID", "91474FACB4801736E027F22BFE98C48F"));
-			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("RoleTestUser", "Roles#1234", "localhost", "0", null);
+			const string userId = "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E";
+			TenantData.AddUser(userId, "RoleTestUser", Password);
+			AssignRole("6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E61", userId, AdminRoleId);
+			AssignRole("6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E62", userId, SelfServiceRoleId);
+			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("RoleTestUser", Password, "localhost", "0", null);
 			var context = new SaaS.WebUI.SessionContext(SessionInfo.Get(auth.TenantId, auth.SessionId, TenantData.Tenant(), false), new DefaultHttpContext());
 
 			// The names are sorted so the comparison does not depend on the order in which the
@@ -45,23 +52,28 @@
 		[Fact]
 		public void AUserWhoseOnlyRoleHasAdminAsParentRoleMayRunTheAdminTool()
 		{
-			TenantData.AddUser("6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E70", "ChildRoleUser", "Roles#1234");
-			TenantData.Replace("Frs_def_role", "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E71", ("RoleID", "AdminChild"), ("DisplayName", "Admin Child"), ("DesktopName", "AdminChild"),
-				("ParentRole_RecID", "D149B850534BFFD441FCD63F40BD66F5"));
-			TenantData.Replace("Frs_def_role_assignment", "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E72", ("SourceID", "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E70"), ("TargetID", "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E71"));
+			const string userId = "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E70";
+			const string roleId = "6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E71";
+			const string roleName = "AdminChild";
+			TenantData.AddUser(userId, "ChildRoleUser", Password);
+			TenantData.Replace("Frs_def_role", roleId, ("RoleID", roleName), ("DisplayName", "Admin Child"), ("DesktopName", roleName),
+				("ParentRole_RecID", AdminRoleId));
+			AssignRole("6E6E6E6E6E6E6E6E6E6E6E6E6E6E6E72", userId, roleId);
 			using (var connection = new Connection(TenantData.Tenant()))
 			{
 				// The policy row is matched by RoleID rather than RecId, so it is deleted and
 				// inserted here by hand instead of through TenantData.Replace.
 				using (var delete = new Delete("Frs_def_role_policy") { Connection = connection })
 				{
-					delete.AddWhere(r => r.tf["RoleID"] == "AdminChild");
+					// roleName must stay a const, so that the filter compares with a literal and
+					// not with a captured variable.
+					delete.AddWhere(r => r.tf["RoleID"] == roleName);
 					delete.Execute();
 				}
 				using (var insert = new Insert("Frs_def_role_policy") { Connection = connection })
 				{
-					insert.SetValue("RoleID", "AdminChild");
-					insert.SetValue("Definition", "{\"Id\":\"AdminChild\",\"RoleID\":\"AdminChild\",\"Policy\":{\"ModuleRights\":{},\"BusinessObjectRights\":{},\"BusinessObjectRowConditions\":{},\"PublishRights\":{}}}");
+					insert.SetValue("RoleID", roleName);
+					insert.SetValue("Definition", "{\"Id\":\"" + roleName + "\",\"RoleID\":\"" + roleName + "\",\"Policy\":{\"ModuleRights\":{},\"BusinessObjectRights\":{},\"BusinessObjectRowConditions\":{},\"PublishRights\":{}}}");
 					insert.Execute();
 				}
 
@@ -69,5 +81,11 @@
 				Assert.True(Authorization.CanRunAdminTool("ChildRoleUser", connection));
 			}
 		}
+
+		// Writes the assignment row recId, which gives the role roleId to the user userId.
+		private static void AssignRole(string recId, string userId, string roleId)
+		{
+			TenantData.Replace("Frs_def_role_assignment", recId, ("SourceID", userId), ("TargetID", roleId));
+		}
 	}
 }
